Finding the related tables of a geodatabase table confuses it with any other table whose name merely ends the same way. For `Parcels`, relationship classes that belong only to `OldParcels` are picked up, and a relationship between the two can return `Parcels` itself instead of `OldParcels`. Only relationship classes that really involve the table should count, while qualified names such as `gis.dbo.Parcels` must keep matching.

The present code decides whether a relationship class involves the table by calling `EndsWith(tableName)` on the origin and destination class names. The suffix test is there for a reason: the comment in `GetTables` says those names can come in several syntaxes, with the table name last. But a bare suffix test does not check where the table name begins, so `OldParcels` passes as `Parcels`. The same test appears twice, once in the filter of `GetInternalRelationshipClasses` and once where `GetTables` picks the opposite end, and both go wrong.

Take `tableName` as `Parcels`. A relationship class from `OldParcels` to `Owners` passes the filter today, because the origin ends with `Parcels`. `GetTables` then treats the origin as this table and tries to open `Owners`, which has no relation to `Parcels`. With a boundary check, the character before the suffix in `OldParcels` is `d`, so neither end matches and the definition is left out. The second case is a relationship class from `OldParcels` to `Parcels`. It rightly passes the filter through its destination, but the origin also ends with `Parcels`, so `otherTableName` becomes `Parcels` and the caller gets the same table back. With the stricter test the origin no longer matches, and `otherTableName` becomes `OldParcels`.

Plain equality would be simpler, but it would lose `gis.dbo.Parcels` whenever `tableName` is only `Parcels`. Requiring a dot before the name would cover that form, yet the comment mentions several syntaxes and I do not want to drop one that uses another separator. So I reject a match only when the preceding character could itself belong to a name: a letter, a digit or an underscore. Anything else counts as a separator, and a name that equals `tableName` entirely matches as before. One private helper holds the rule, so the filter and the choice of the opposite end cannot disagree.

The helper computes the start of the suffix from the two string lengths, which is only sound if the match is character for character. The current `EndsWith(string)` compares by culture, so I pass `StringComparison.Ordinal`. The comparison stays case-sensitive. In a self-relationship both names still match and the destination is still chosen. An unqualified `Parcels` also still matches tables of that name under different owners, since nothing in the name tells them apart.

Callers will notice that `GetInternalRelationshipClasses` returns fewer definitions when table names share an ending, and that `GetTables` can return a different table for such pairs. The comments that describe a plain suffix match need to follow. Tests should pin `Parcels` against `Parcels`, `gis.dbo.Parcels`, `OldParcels` and `Old_Parcels`, where only the first two match, and should check the `OldParcels` to `Parcels` relationship from both ends.

@@ -3,8 +3,8 @@
  * standalone table definition, or through relationship classes in the table's geodatabase. The
  * display-table path reads each relate's target connection and matches it against the map's
  * connected tables and layers by comparing connection XML. The data path resolves the base table,
- * collects non-composite relationship classes whose origin or destination name ends with the table
- * name, and opens the opposite end as a Table or FeatureClass.
+ * collects non-composite relationship classes whose origin or destination name is the table name,
+ * with or without qualifiers in front, and opens the opposite end as a Table or FeatureClass.
  */
 using ArcGIS.Core.CIM;
 using ArcGIS.Core.Data;
@@ -95,8 +95,27 @@
         // ToList reads all definitions before the using statement disposes the geodatabase at
         // return.
         return geodatabase.GetDefinitions<RelationshipClassDefinition>().Union(geodatabase.GetDefinitions<AttributedRelationshipClassDefinition>())
-            .Where(a => a.GetOriginClass().EndsWith(tableName) || a.GetDestinationClass().EndsWith(tableName))
+            .Where(a => IsClassNameOfTable(a.GetOriginClass(), tableName) || IsClassNameOfTable(a.GetDestinationClass(), tableName))
             .Where(a => !a.IsCompositeRelationship()).ToList();
+    }
+
+    /// <summary>
+    /// True if the class name is the table name, optionally preceded by qualifiers. The table name
+    /// must start at a name boundary: "gis.dbo.Parcels" matches "Parcels", "OldParcels" does not.
+    /// </summary>
+    private static bool IsClassNameOfTable(string className, string tableName)
+    {
+        // Ordinal, because the start of the suffix is computed from the string lengths.
+        if (!className.EndsWith(tableName, StringComparison.Ordinal))
+            return false;
+
+        var start = className.Length - tableName.Length;
+        if (start == 0)
+            return true;
+
+        // Any character that cannot be part of a name counts as a separator.
+        var preceding = className[start - 1];
+        return !char.IsLetterOrDigit(preceding) && preceding != '_';
     }
 
     public static IEnumerable<Table> GetTables(this Table table)
@@ -113,10 +132,10 @@
             //OriginClass/DestinationClass can has several syntax - the last is the table name
             var otherTable = relationshipClassDefinition.GetOriginClass();
             var otherTable2 = relationshipClassDefinition.GetDestinationClass();
-            // If the origin name ends with this table's name, the other end is the destination. In
-            // a self-relationship both names match, so the destination, which is this same table,
+            // If the origin name denotes this table, the other end is the destination. In a
+            // self-relationship both names match, so the destination, which is this same table,
             // is opened.
-            var otherTableName = otherTable.EndsWith(tableName) ? otherTable2 : otherTable;
+            var otherTableName = IsClassNameOfTable(otherTable, tableName) ? otherTable2 : otherTable;
             if (DatasetUtilities.TryOpenDataset<Table>(geodatabase, otherTableName, out var otherTablePart))
             {
                 yield return otherTablePart;
